A fabric process step carries an id, code and name for its process type, process and sub-process, and each of the nine values can only be set separately. Code that moves a step to another process has to remember all three assignments, and missing one leaves a new id beside an old code or name. We want a way to replace the id, code and name of any one of these three levels in a single call, without touching the other two levels. Existing code that sets the values one by one must keep working unchanged.

The class keeps three parallel sets of values: process type, process and sub-process, each with an id, a code and a name. The comment above those fields already admits the weakness: the three belong together, nothing keeps them in agreement, and whoever changes an id has to set the code and name too. That is a rule callers must carry in their heads, because the class offers nothing that expresses it. The setters around the places I am touching each write a single field.

A small example shows the cost. Take a step whose process type is id 3, code "DY", name "Dyeing". A caller that assigns 5 to ProcessTypeId and stops there leaves 5, "DY", "Dyeing", which describes no real process type. Nothing fails at that moment; the mismatch only shows when something displays the name or saves the id. With a call that takes all three, SetProcessType(5, "PR", "Printing") gives 5, "PR", "Printing", and leaving out the code or the name does not compile.

I want one method per level: SetProcessType, SetProcess and SetSubProcess, each taking id, code and name in that order. Required parameters do the useful work here, since the compiler then asks the question the comment currently asks. Optional parameters would defeat the purpose, because a caller could again pass only the id, and would then blank the code and name without noticing.

The obvious alternative is to make the id setter clear its code and name. I reject that because it changes what existing callers get: code that sets the name first and the id afterwards would lose the name, and any mapper or deserialiser that fills properties in its own order could be hit the same way. Another option is a small type holding id, code and name, exposed as a property for each level. That is tidier on paper, but a new public property would probably turn up in whatever serialises or binds these objects. FabricDTO exposes them as a List<FabricProcessDTO> through FabricProcessArray, so I assume whole lists of them get passed around. Plain void methods add no data member and leave that shape alone.

The methods should store exactly what they receive. The class cannot know whether code "PR" really belongs to id 5, so the guarantee is only that the three values are written together, not that they are correct. The comments should say so, in order not to promise more than the code does. Clearing a level needs nothing extra: SetSubProcess(0, null, null) puts the sub-process back to the values an untouched object has, since an unset int reads as 0 and an unset string as null.

There is a question of whether changing the process type should also reset the process and sub-process beneath it. The names suggest a hierarchy, but nothing in these lines states one, and a caller may legitimately fill the levels in any order. If SetProcessType wiped the process, calling SetProcess first and SetProcessType second would silently lose data. So each method touches its own level only, and its comment says that the others are left alone. A caller that wants a cascade can make the further calls explicitly.

The comment on the fields has to move with this. Its advice that changing an id means setting the code and name as well still holds for anyone using the individual properties, but it should now point to the methods as the way to do it in one go. I also want to keep the remark that unset ids read as 0, because that is what makes the reset call above meaningful.

A test should fill all three levels with distinct values, call one method, and check that its three properties hold the new values while the other six are unchanged, then repeat for the other two methods. That catches the likeliest slip in near-identical methods, which is assigning to a field of the wrong level. One more case should pass 0 and two nulls and compare that level with a fresh object, and another should confirm that assigning ProcessTypeId alone still leaves the code and name as they were.

@@ -17,8 +17,10 @@
         /// </summary>
         private byte fabricprocessisprocesstype;
         /// <summary>
-        /// Each id travels with its own code and name, and nothing keeps the three in agreement.
-        /// Changing an id means setting its code and name as well, and unset ids read as 0.
+        /// Each id travels with its own code and name, and nothing checks that the three agree.
+        /// Changing an id means setting its code and name as well: SetProcessType, SetProcess and
+        /// SetSubProcess do that in one call, while the single properties leave it to the caller.
+        /// Unset ids read as 0.
         /// </summary>
         private int processtypeid;
         private string processtypecode;
@@ -82,6 +84,17 @@
             set { processtypename = value; }
         }
 
+        /// <summary>
+        /// Replaces the id, code and name of the process type together. The values are stored as
+        /// given, and the process and sub-process are left alone.
+        /// </summary>
+        public void SetProcessType(int id, string code, string name)
+        {
+            processtypeid = id;
+            processtypecode = code;
+            processtypename = name;
+        }
+
         public int ProcessId
         {
             get { return processid; }
@@ -98,6 +111,17 @@
         {
             get { return processname; }
             set { processname = value; }
+        }
+
+        /// <summary>
+        /// Replaces the id, code and name of the process together. The values are stored as given,
+        /// and the process type and sub-process are left alone.
+        /// </summary>
+        public void SetProcess(int id, string code, string name)
+        {
+            processid = id;
+            processcode = code;
+            processname = name;
         }
 
         public int SubProcessId
@@ -117,5 +141,16 @@
             get { return subprocessname; }
             set { subprocessname = value; }
         }
+
+        /// <summary>
+        /// Replaces the id, code and name of the sub-process together. The values are stored as
+        /// given, and the process type and process are left alone.
+        /// </summary>
+        public void SetSubProcess(int id, string code, string name)
+        {
+            subprocessid = id;
+            subprocesscode = code;
+            subprocessname = name;
+        }
     }
 }
